BoundingBox has no notion of an area that spans the 180 degree meridian. A box with west 170 and east -170 reports a negative width, puts its center on the opposite side of the globe, contains no point and fails to overlap boxes inside it, while an ordinary box can wrongly claim to contain it. When west is greater than east, please treat the box as running eastward across the meridian, in degrees, for width, center, containment and overlap. This matters for data around the Pacific. Boxes with west not greater than east must behave exactly as today.

Every horizontal calculation in this record assumes that West is no greater than East. Width is a plain East - West, Center adds half of that width to West, the point test rejects anything above East or below West, and the overlap test treats either East < West comparison as proof of separation. The usual way to write a longitude range across the 180 degree meridian is a west value greater than the east value, and the record accepts such values without complaint, then answers wrongly.

Take West 170, East -170, South 0, North 4. Today Width is -340 and the center is (0, 2), half a world away from the area meant. The point (175, 2) is rejected because 175 is greater than -170, and (-175, 2) is rejected because it is less than 170. A box from West 172 to East 178 on the same latitudes is declared separate, because -170 is less than 172. With the new reading Width is 20, the center is (180, 2), both points are inside and the two boxes overlap.

I take West > East itself as the signal and do not ask for an extra flag on the record. The two edges already carry the information, and a new constructor parameter would touch the places that build a box from four numbers, such as Record and MutableRecord. Swapping the edges on input would be worse, since it turns a narrow strip into nearly the whole globe. The cost is an assumption: an inverted box is in degrees, so 360 is the right amount to add to its width. An inverted range in projected units has no sensible meaning today either, so I accept that and say so in the header comment.

The crossing check stays private on purpose. A record's generated ToString prints its public properties, so a public one would change the text for every box, including ordinary ones. For the same reason the helper behind the center's X is private. MaxX remains East, and EntityExtensions still gets the raw edges when it reads the extents. For a crossing box those extents are not a true minimum and maximum, so any query built on them probably needs its own handling; that is a separate matter.

The center needs one more step than the width. For West 170 and East -160 the width is 30, so West plus half the width is 185, which is not a normal longitude. I subtract 360 when a crossing box lands above 180, giving -175. The wrap applies only to crossing boxes, so an ordinary box with large coordinates keeps its center untouched. A result of exactly 180 stays 180.

For a point, a crossing box covers everything except the gap strictly between East and West, so the edges remain inclusive. This expects longitudes between -180 and 180: an x of 200 would count as inside a box starting at 170, because I do not normalise inputs. For ordinary boxes the same two comparisons decide as before, joined by an or, so even a NaN coordinate gets the same answer.

Box containment is where a small fix to the point test would not be enough, because checking two corners stops being sufficient once either box can wrap. A box from -175 to 175 has both corners inside the 170 to -170 strip, yet goes the long way round. The reverse also fails, and does so already: the -175 to 175 box accepts both corners of the strip although it stops short of the meridian, so containment is true today and becomes false. Two crossing boxes can mislead as well: 5 to -5 holds both corners of -10 to -20, which covers the gap around 0. So the corner check stays as a first filter, and each crossing combination gets its own edge comparison. An ordinary box contains a crossing one only when it spans -180 to 180.

Overlap is simpler. Two crossing boxes both include the meridian, so they always meet horizontally. If exactly one crosses, the other is separate only when it lies inside the gap, which means both existing comparisons hold at once instead of either one. Two ordinary boxes keep the either-or rule, and the latitude comparisons apply in every case. I leave ordinary boxes that merely touch 180 and -180 from opposite sides as separate, because changing them would break the promise about existing results.

Tests should pin the width and center values above, including the wrap to -175, and points on both sides, on both edges and in the gap. Containment needs all the combinations, especially the long-way-round and two-crossing cases. Overlap should be checked with the arguments in both orders, for a box on each side of the meridian, for one inside the gap such as 0 to 10, and for crossing boxes with disjoint latitudes. A few ordinary boxes with shared edges belong there too, to guard the unchanged behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds an axis-aligned box in south, west, north, east order, with west and east as X and south
  * and north as Y, and offers parsing, corner and size accessors, and inclusive containment and
- * overlap tests.
+ * overlap tests. A box whose west is greater than its east is taken to be in degrees of longitude
+ * between -180 and 180, and to run eastward across the 180 degree meridian.
  */
 using System;
 
@@ -20,13 +21,23 @@
     public double MaxX => East;
     public double MaxY => North;
 
-    public double Width => East - West;
+    private const double MaxLongitude = 180;
+
+    // Private, because public properties show up in the ToString output of a record.
+    private bool CrossesAntimeridian => West > East;
+
+    public double Width => CrossesAntimeridian ? East - West + (2 * MaxLongitude) : East - West;
     public double Height => North - South;
 
     /// <summary>
-    /// For West 2, East 6, South 0 and North 4 the center is (4, 2).
+    /// For West 2, East 6, South 0 and North 4 the center is (4, 2). For West 170, East -160 and the
+    /// same South and North it is (-175, 2).
     /// </summary>
-    public (double X, double Y) Center => (West + (Width / 2), South + (Height / 2));
+    public (double X, double Y) Center => (CenterX, South + (Height / 2));
+
+    private double CenterX => CrossesAntimeridian && West + (Width / 2) > MaxLongitude
+        ? West + (Width / 2) - (2 * MaxLongitude)
+        : West + (Width / 2);
 
     public static BoundingBox Parse(string s)
     {
@@ -45,8 +56,9 @@
 
     public bool Contains(double x, double y)
     {
-        if (x > East) return false;
-        if (x < West) return false;
+        // A box across the 180 degree meridian covers everything but the gap between East and West.
+        if (CrossesAntimeridian && x > East && x < West) return false;
+        if (CrossesAntimeridian == false && (x > East || x < West)) return false;
         if (y > North) return false;
         if (y < South) return false;
         return true;
@@ -55,16 +67,35 @@
     public bool Contains(BoundingBox box)
     {
         // Checking only the south-west and north-east corners suffices because both boxes are
-        // axis-aligned.
-        return Contains(box.West, box.South) && Contains(box.East, box.North);
+        // axis-aligned, unless one of them crosses the 180 degree meridian.
+        var cornersInside = Contains(box.West, box.South) && Contains(box.East, box.North);
+        if (cornersInside == false) return false;
+
+        if (CrossesAntimeridian && box.CrossesAntimeridian) return box.West >= West && box.East <= East;
+
+        // The other box must lie entirely on one side of the meridian.
+        if (CrossesAntimeridian) return box.West >= West || box.East <= East;
+
+        // Only a box around the whole globe contains one that crosses the meridian.
+        if (box.CrossesAntimeridian) return West <= -MaxLongitude && East >= MaxLongitude;
+
+        return true;
     }
 
     public static bool Intersects(BoundingBox lhs, BoundingBox rhs)
     {
         // Uses strict comparisons, so boxes that only share an edge still count as intersecting.
+        var bothCross = lhs.CrossesAntimeridian && rhs.CrossesAntimeridian;
+        var oneCrosses = lhs.CrossesAntimeridian != rhs.CrossesAntimeridian;
+
+        // Two boxes across the 180 degree meridian always meet there. If only one crosses it, the
+        // other is apart only when it lies inside the gap between East and West.
+        var apartInX = bothCross == false && (oneCrosses
+            ? lhs.East < rhs.West && rhs.East < lhs.West
+            : lhs.East < rhs.West || rhs.East < lhs.West);
+
         var noIntersection =
-            lhs.East < rhs.West ||
-            rhs.East < lhs.West ||
+            apartInX ||
 
             lhs.South > rhs.North ||
             rhs.South > lhs.North;
